The camera base can only produce a perspective projection. Top-down maps, editor-style views, isometric scenes and UI overlays in world space need a parallel projection, where an object's size on screen does not depend on its distance. Today each subclass would have to override ProjectionMatrix and rebuild the viewport and aspect handling itself. The base camera should offer an orthographic mode that can be switched at runtime, with a settable visible height. There should be a simple way to match the current perspective view, so switching modes does not make the scene jump in scale. Default behaviour must stay perspective.

The base camera keeps one cached projection, built in UpdateProjectionMatrix from myFieldOfView, the viewport's AspectRatio and the two planes, always through Matrix.CreatePerspectiveFieldOfView. The FieldOfView and Viewport setters both call that method, and Initialize sets Viewport last so the first projection sees every stored value. Everything that draws in the program reads ProjectionMatrix: particle effects, model rendering, the model combiner, the line and model helpers. Project, PickRay and BoundingFrustum read it as well. So the projection type is decided in one place, and that place offers no choice.

The only way around this today is to override the virtual ProjectionMatrix in a subclass. That works, but each subclass would then own its own orthographic maths, would have to repeat the viewport aspect ratio, and would not be told when the viewport changes. The cached field is private and UpdateProjectionMatrix is private, so an override cannot hook into the rebuild. The camera already owns the viewport, the planes and the rebuild trigger, so the choice of projection belongs in the base class next to them.

I will add a small public enum, EProjectionMode, with Perspective and Orthographic, plus two new fields. myProjectionMode starts as Perspective. myOrthographicHeight starts at 10 world units and is the vertical extent of the orthographic volume. I store the height rather than a width because the width should follow the viewport, as the aspect ratio already does for perspective. Resizing or splitting the viewport then keeps the vertical framing and widens or narrows the view, the same way the perspective camera behaves when only the aspect ratio changes.

UpdateProjectionMatrix branches on the mode. In Orthographic it computes width as myOrthographicHeight times myViewport.AspectRatio and calls Matrix.CreateOrthographic(width, height, myNearPlane, myFarPlane). Otherwise it keeps the existing perspective call unchanged. I use a plain if/else with perspective in the else branch, so any value outside the two names still gives a valid perspective projection rather than leaving the cached matrix stale. The comment about the 1280 by 720 viewport giving about 1.78 stays with the perspective branch. The orthographic branch gets a matching note: a height of 10 on that viewport spans about 17.8 units across.

Two public properties drive the rebuild, the same way FieldOfView and Viewport do. ProjectionMode sets the field and calls UpdateProjectionMatrix. OrthographicHeight rejects values that are zero or negative with an ArgumentOutOfRangeException, then stores and rebuilds. A zero height would collapse the volume to a degenerate matrix, and a negative one would mirror the image. System is already imported, so the exception type needs nothing new. I validate and rebuild the height even in perspective mode, because a caller may configure the orthographic view first and switch later. The rebuild is cheap, and in perspective mode it just produces the same matrix again.

The part that makes the mode usable rather than just present is matching scale. If a caller switches to orthographic with the default height of 10, the scene will generally jump in size, because nothing ties that height to what the perspective view showed. I will add MatchOrthographicHeight(float distance). It sets OrthographicHeight to the height of the perspective frustum at that distance, 2 * distance * tan(fieldOfView / 2). Objects at that distance keep their on-screen size across the switch. It goes through the OrthographicHeight property, so it validates and rebuilds in one path. It also rejects a distance of zero or less itself, with its own parameter name, so the error points at the argument the caller actually passed.

Here is a worked example with a field of view of PiOver4 on a 1280 by 720 viewport at origin 0,0. The camera is at 0,0,10 looking down negative Z, which is probably what a test camera placed at 0,0,10 does. A world point at 1,0,0 sits 10 units away. Under the present lines the perspective gives tan(pi/8) of about 0.414, so the half-height at that depth is about 4.14 and the half-width about 7.36. The point lands at about 0.136 of the half-width, which is about 87 pixels right of centre, so Project returns X of about 727. After MatchOrthographicHeight(10) the height is about 8.28 and the width about 14.73. In orthographic mode the same point gives the same X of about 727.

The difference shows when the point moves to 1,0,-10, 20 units away. Perspective halves the offset, so X is about 683. Orthographic keeps X at about 727, because depth no longer scales position. That is the behaviour the feature exists for, and it is the pair of values a test should pin down: equal at the matched distance, different once depth changes.

Project, PickRay and BoundingFrustum need no code changes, since they all go through ProjectionMatrix. Viewport.Project and Unproject work with any invertible projection. The BoundingFrustum of an orthographic view-projection product is a box, which is the correct culling volume. PickRay still unprojects at depth 0 and 1 and normalises the difference. Under an orthographic projection those two points share X and Y in view space, so every ray points straight along Forward, and only the start point moves with the cursor. That is exactly the picking behaviour a parallel view needs, and the comment about points on the near and far planes stays true.

On the planes: myNearPlane and myFarPlane are still set only at construction, and the camera always starts in perspective. So a near plane of zero, which orthographic would accept, still fails where it always has, inside CreatePerspectiveFieldOfView during Initialize. I am not relaxing that. Making the planes settable or adding orthographic constructors is a separate decision. Existing subclasses call the current constructors, and adding a same-shaped overload taking a height instead of a field of view would be ambiguous with the float signature.

Several comments need to follow the new behaviour. The file header describes a perspective camera that rebuilds on field of view or viewport. It now has to say the camera is perspective by default or orthographic on request, and that the projection mode and orthographic height also trigger a rebuild. The comment in Initialize gains a clause saying the mode is still perspective at that point, so the first build is the same as today. FieldOfView gets a summary saying that it feeds the perspective projection and MatchOrthographicHeight, and that setting it in orthographic mode rebuilds an unchanged matrix. The doc on myFieldOfView about constructors overwriting it stays accurate.

Callers see no difference unless they opt in. Every constructor still ends in the perspective branch with the same arguments, so ProjectionMatrix for existing code is the same matrix as before. Project results, picking and the frustum are unchanged. The subclasses that extend CCamera compile as they are, since nothing abstract is added. The new public surface is one enum type in the namespace, two properties and one method, and I name no existing member differently.

A test should build a camera on a known viewport and check three things. First, ProjectionMatrix equals CreatePerspectiveFieldOfView with the constructor's values when nothing else is touched. Second, switching to Orthographic yields CreateOrthographic with width equal to height times aspect. Third, after MatchOrthographicHeight at the camera's distance, Project gives the same screen X for a point at that distance in both modes, and different X for a point farther away. It should also check that zero or negative heights and distances throw, and that changing Viewport in orthographic mode rebuilds the width from the new aspect ratio.

@@ -1,6 +1,7 @@
 /*
- * Provides a perspective camera base that caches its projection matrix and rebuilds it whenever
- * the field of view or viewport is set. Subclasses supply orientation and the view matrix;
+ * Provides a camera base, perspective by default or orthographic on request, that caches its
+ * projection matrix and rebuilds it whenever the field of view, viewport, projection mode or
+ * orthographic height is set. Subclasses supply orientation and the view matrix;
  * Project, PickRay and BoundingFrustum combine that view with ProjectionMatrix to move between
  * world and screen space. The stored viewport stays apart from the device until ApplyViewport
  * copies it across.
@@ -11,6 +12,15 @@
 
 namespace Alneren.XNA.Graphics
 {
+    /// <summary>
+    /// Selects how CCamera builds its projection matrix.
+    /// </summary>
+    public enum EProjectionMode
+    {
+        Perspective,
+        Orthographic
+    }
+
     public abstract class CCamera
     {
         protected GraphicsDevice myGraphicsDevice;
@@ -29,6 +39,16 @@
         /// </summary>
         private float myNearPlane;
         private float myFarPlane;
+        /// <summary>
+        /// Perspective until changed, so every constructor builds the same projection it always
+        /// has.
+        /// </summary>
+        private EProjectionMode myProjectionMode = EProjectionMode.Perspective;
+        /// <summary>
+        /// World units spanned vertically by an orthographic projection; the width follows from the
+        /// viewport aspect ratio.
+        /// </summary>
+        private float myOrthographicHeight = 10.0f;
 
         public CCamera(GraphicsDevice graphicsDevice, Viewport viewport, float fieldOfView, float nearPlane, float farPlane)
         {
@@ -47,17 +67,32 @@
             myFarPlane = farPlane;
             myFieldOfView = fieldOfView;
             // Assigned last through the property because its setter builds the projection from the
-            // field of view and planes stored just above.
+            // field of view and planes stored just above; the mode is still perspective here, so
+            // the first projection is always a perspective one.
             Viewport = viewport;
         }
 
         private void UpdateProjectionMatrix()
         {
-            // The aspect ratio comes from the viewport, so a 1280 by 720 viewport gives about
-            // 1.78.
-            myProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(myFieldOfView, myViewport.AspectRatio, myNearPlane, myFarPlane);
-        }
-
+            if (myProjectionMode == EProjectionMode.Orthographic)
+            {
+                // The width follows the viewport's aspect ratio, so a height of 10 on a 1280 by 720
+                // viewport spans about 17.8 units across.
+                float width = myOrthographicHeight * myViewport.AspectRatio;
+                myProjectionMatrix = Matrix.CreateOrthographic(width, myOrthographicHeight, myNearPlane, myFarPlane);
+            }
+            else
+            {
+                // The aspect ratio comes from the viewport, so a 1280 by 720 viewport gives about
+                // 1.78.
+                myProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(myFieldOfView, myViewport.AspectRatio, myNearPlane, myFarPlane);
+            }
+        }
+
+        /// <summary>
+        /// Used by the perspective projection and by MatchOrthographicHeight; setting it while
+        /// orthographic still rebuilds the projection but leaves it unchanged.
+        /// </summary>
         public float FieldOfView
         {
             get
@@ -69,6 +104,56 @@
                 myFieldOfView = value;
                 UpdateProjectionMatrix();
             }
+        }
+
+        public EProjectionMode ProjectionMode
+        {
+            get
+            {
+                return myProjectionMode;
+            }
+            set
+            {
+                myProjectionMode = value;
+                UpdateProjectionMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Height in world units of the volume an orthographic projection shows. Only used while
+        /// ProjectionMode is Orthographic, but kept and validated in either mode.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get
+            {
+                return myOrthographicHeight;
+            }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The orthographic height must be greater than zero.");
+                }
+
+                myOrthographicHeight = value;
+                UpdateProjectionMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Sets OrthographicHeight to the height the perspective frustum spans at the given
+        /// distance from the camera, so switching modes keeps objects at that distance the same
+        /// size on screen.
+        /// </summary>
+        public void MatchOrthographicHeight(float distance)
+        {
+            if (distance <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("distance", "The matching distance must be greater than zero.");
+            }
+
+            OrthographicHeight = 2.0f * distance * (float)Math.Tan(myFieldOfView * 0.5f);
         }
 
         public GraphicsDevice GraphicsDevice
